A request parameter written in markup loses part of itself when it is copied. Cloning a RequestParameter, or taking a frozen copy of it, keeps the name and value, but IsPersistent and Scope fall back to their defaults, so the copy no longer means what the author wrote. The two settings also ignore freezing and change tracking. Copies of every kind should carry both settings. Setting either on a frozen parameter, or from a thread that does not own it, should be refused as it is for Value, and a real change should raise Changed. Reading them should work as it does today.

RequestParameter derives from Freezable, and a Freezable has a contract: it can be cloned, it can be frozen into a read-only state, and it reports changes through Changed. The base class fulfils that contract by itself only for state held in dependency properties. ParameterName and Value are registered that way, so they are covered. IsPersistent and Scope are plain auto-properties, which the base class knows nothing about.

The copying problem follows directly. When a Freezable is cloned, the base class asks CreateInstanceCore for an empty object and then transfers the dependency property values from the source. CreateInstanceCore here returns a new RequestParameter, which is correct, but nothing afterwards moves the two plain values over. The copy therefore starts with IsPersistent false and Scope at the default of ParameterScope, and stays there. Nothing throws, so the loss is silent.

Take a parameter with ParameterName "sampleId", Value 42 and IsPersistent set to true. Today Clone() gives an object with "sampleId", 42 and IsPersistent false. A Scope other than the default is lost in the same way. With the new code the clone has "sampleId", 42 and IsPersistent true, and Scope equals the scope of the source. Whatever reads the copy as an IParameter then sees the parameter the author described.

The second gap has the same cause. After Freeze(), assigning Value is rejected with an InvalidOperationException, but assigning IsPersistent = true on the same frozen object simply succeeds, because an auto-property setter has no idea the object is frozen. A frozen object may be shared between threads on the promise that it no longer changes, so this breaks the promise exactly where it matters. Likewise, a change to either setting on an unfrozen parameter raises no Changed event. Fixing only the copies would leave these members half inside the contract, so I want to close both gaps together.

The obvious alternative is to turn both members into dependency properties like their neighbours. That would bring copying, freezing and notification for free, with fewer lines. What holds me back is reading: GetValue checks thread access on an unfrozen object, while the present getters can be called from any thread. Navigation code that looks only at persistence or scope away from the UI thread probably would not expect an exception there, and I would have to check every consumer to rule it out. It would also add two public identifier fields and make both settings bindable, which nobody needs for this fix.

So I keep ordinary properties, back them with fields, and use the hooks Freezable provides for state of this kind. Each setter begins with WritePreamble, which verifies thread access and refuses a frozen object. It then returns if the value is the same, and otherwise stores it and calls WritePostscript, which raises Changed. The getters just return the field. I deliberately leave ReadPreamble out of them, although it is the usual companion, because it would introduce the very thread check on reads that I am trying to avoid.

For the copies there are four separate hooks: CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore. The base versions do not route through each other, so overriding only CloneCore would fix Clone() and leave the frozen copies wrong. Each override calls its base first, so name and value are transferred as before, and then a small shared helper, CopySettings, takes over the two fields. The helper writes the fields directly rather than going through the setters, because the target is a fresh object that is still being filled and there is no point in raising Changed on it. The frozen variants run before the new object is frozen, so the order is safe there as well.

The cast in the helper needs a thought. The base class passes the object being copied as the source, and that object is the one whose CreateInstanceCore supplied the target, so it is always a RequestParameter or something derived from it. A direct cast is therefore right, and a mismatch would be a genuine programming error that should not be hidden.

Equality for Scope goes through object.Equals rather than an operator. ParameterScope is declared elsewhere and is probably an enum, but the call is correct whatever kind of type it is, at the price of a trivial boxing on a path that runs when markup is loaded. Comparing before storing mirrors what dependency properties do: assigning IsPersistent = false to a new parameter raises nothing, while assigning true raises Changed once. The frozen check still comes before the comparison, so even an assignment of the same value to a frozen object is refused.

Compatibility looks good. The property names, types, accessibility and defaults stay, so markup attributes and object initialisers keep working. The markup extensions create their own RequestParameter and set its name and value, and that path is unaffected. What does change for a caller is that writing either setting to a frozen parameter now throws, and so does writing it to an unfrozen one from a foreign thread. Code that relied on either was working against the type, but it is a visible difference. The class summary should also say that copies are complete and that freezing makes the parameter read-only.

A test should build a parameter with IsPersistent true and a non-default Scope, run it through Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen, and check all four members on each result, since each path has its own override. Another should freeze a parameter and expect InvalidOperationException from both setters, with the old values still readable. A last one should count Changed: one for a real change, none for repeating the same value. Reading both settings of an unfrozen parameter from a second thread is worth pinning too, because it is the reason for not using dependency properties.

@@ -39,7 +39,10 @@
         }
     }
 
-    /// <summary>A parameter of a navigation request written in markup; its value can be bound.</summary>
+    /// <summary>
+    /// A parameter of a navigation request written in markup; its value can be bound.
+    /// Copies keep the name, the value, the persistence and the scope; a frozen parameter is read-only.
+    /// </summary>
     public class RequestParameter : Freezable, IParameter
     {
         public static readonly DependencyProperty ParameterNameProperty =
@@ -47,6 +50,11 @@
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(RequestParameter), new PropertyMetadata(null));
+
+        // Not dependency properties, so that they can be read from any thread.
+        // Freezable does not know these fields: CopySettings has to carry them over to copies.
+        private bool isPersistent;
+        private ParameterScope scope;
 
         public string ParameterName
         {
@@ -70,13 +78,72 @@
             get { return Value != null ? Value.GetType() : typeof(object); }
         }
 
-        public bool IsPersistent { get; set; }
+        public bool IsPersistent
+        {
+            get { return isPersistent; }
+            set
+            {
+                WritePreamble();
+                if (isPersistent == value)
+                {
+                    return;
+                }
 
-        public ParameterScope Scope { get; set; }
+                isPersistent = value;
+                WritePostscript();
+            }
+        }
+
+        public ParameterScope Scope
+        {
+            get { return scope; }
+            set
+            {
+                WritePreamble();
+                if (object.Equals(scope, value))
+                {
+                    return;
+                }
+
+                scope = value;
+                WritePostscript();
+            }
+        }
 
         protected override Freezable CreateInstanceCore()
         {
             return new RequestParameter();
+        }
+
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            base.CloneCore(sourceFreezable);
+            CopySettings(sourceFreezable);
+        }
+
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+        {
+            base.CloneCurrentValueCore(sourceFreezable);
+            CopySettings(sourceFreezable);
+        }
+
+        protected override void GetAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetAsFrozenCore(sourceFreezable);
+            CopySettings(sourceFreezable);
+        }
+
+        protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetCurrentValueAsFrozenCore(sourceFreezable);
+            CopySettings(sourceFreezable);
+        }
+
+        private void CopySettings(Freezable sourceFreezable)
+        {
+            var source = (RequestParameter)sourceFreezable;
+            isPersistent = source.isPersistent;
+            scope = source.scope;
         }
     }
 
